The file path control can only be configured and read from code-behind. FilePath, FileTypes, FileUsage, IsDirectory, AllowFileEdit and FilePathLabelText are ordinary properties, so a WPF view that puts a binding on any of them fails to load, and every owner has to copy values by hand and listen to FilePathChanged. Make these six bindable from markup. A path the user picks should flow back to the bound source by default, and values set in code should reach bindings without breaking them. Code that sets or reads these properties or handles FilePathChanged today must keep working unchanged.

The control is a thin WPF shell. Its constructor localizes a label, puts the hosted FilePathTextboxAndButton into reading text files, and re-routes that control's FilePathChanged. The settings are plain CLR properties whose getters and setters go directly to the hosted control or, for FilePathLabelText, to the label's Content. Nothing on the class is a dependency property.

That matters because WPF only accepts a Binding on a dependency property. If a view writes FilePath="{Binding SourceFile}" on this control today, loading the markup throws a XamlParseException. The only way to connect a view model is code-behind: assign the properties, subscribe to FilePathChanged, read FilePath back. That is exactly the glue bindings exist to replace.

The awkward part is that the hosted control holds the state, and the shell should not compete with it. The usual recipe, where the CLR property wraps GetValue and SetValue, would make the dependency property the owner of the value. The hosted control can take a new path from its own text box, so the getter could then return something stale. I therefore keep every getter reading the hosted control and treat the dependency properties as a second entrance: what arrives there is forwarded inwards, and what is set in code is mirrored outwards.

Registering the hosted control's own properties as dependency properties would be the other route, but its type belongs to another part of the program, and the shell would still need bindable members of its own. Binding the shell to the inner control with internal Binding objects has a similar problem: it needs change notification for each inner property, and the only notification used here is FilePathChanged. Explicit forwarding needs nothing new from the hosted control.

All six properties want the same treatment, so one registration helper takes the name, the type, the metadata and a small delegate that stores the value. Markup does not go through the CLR setter once a dependency property exists; the loader calls SetValue directly. The changed callback therefore has to do the forwarding, otherwise a plain AllowFileEdit="True" in a view would never reach the hosted control.

The reverse direction uses SetCurrentValue rather than SetValue. SetValue from a setter would replace a one-way binding with a local value, so one assignment in code would silently disconnect the view model. SetCurrentValue changes the effective value and leaves the binding in place, which is what the request asks for.

Mirroring triggers the changed callback too, and forwarding the same value again would set the hosted control twice and could raise FilePathChanged a second time. A simple boolean guard is too blunt. A two-way source may react to the new path by changing FileUsage, or by normalising the path, and those values must go through. So the guard remembers both the property and the value being mirrored, and skips only that pair. The previous pair is restored in a finally block, because mirroring can nest when a forwarded path makes the hosted control announce a change.

Defaults need care. A binding whose source is not there yet falls back to the metadata default. For FileTypes that would be null and for FileUsage whatever its zero value is, neither of which is what the constructor chooses. I give those two the same defaults as the constructor, an array holding FileType.Txt and FileUsage.Read. AllowFileEdit, IsDirectory and the label text start from what the hosted control and the localized label actually hold, so the constructor mirrors those three. Without that, IsDirectory="False" in markup would equal the metadata default and never be forwarded, even if the hosted control started out as true.

FilePath gets no such starting value: a freshly built control has probably no path, and its metadata default stands for that. It is the only one that binds two-way by default, since it is the one the user changes. The other five are settings, and a view that wants them to flow back can ask for TwoWay explicitly.

I put the mirroring of the path into RaiseFilePathChanged, ahead of the event, rather than into the private handler. The handler already goes through that method, and it is public so that owners can raise the event themselves, so both routes refresh the binding. Listeners then find the bound source and the control in step. The cost is that FilePath is read once each time the event is raised; a listener would typically read it anyway, but it still has to be checked that the getter is harmless for half-typed text.

Two examples. With code that runs AllowFileEdit = true, the present setter stores true in the hosted control and the getter returns true; the new setter does the same and then mirrors true, so a one-way binding survives and a two-way source receives true. With a bound SourceFile of A, the present class fails at load. Under the new lines A reaches the callback, is forwarded to the hosted control, and when the user later picks B, RaiseFilePathChanged mirrors B, the source receives B, and only then does FilePathChanged fire.

Existing owners stay as they are. The wrapper control that creates this one in code assigns AllowFileEdit and FileUsage and subscribes to FilePathChanged, and a wizard control reads FilePath directly; names, types and getters do not move, and each setter still assigns the hosted control first, so an exception from there surfaces as before. In the setters I mirror what the hosted control reports afterwards rather than the raw argument, so a value it adjusts is shown adjusted.

Some limits are deliberate. PriorityFileType stays a plain property: it probably has to agree with FileTypes, and two independent bindings give no promise about which arrives first. A bound source also learns about typed text at the moments FilePathChanged is raised, not per keystroke unless the hosted control announces that. And when a source goes away, a null path may be forwarded, so I have to check that the hosted control accepts null as an empty path.

Tests need an STA thread. They should pin down that a bound path reaches the hosted control, that raising the event updates a two-way source before listeners run, and that setting a value in code leaves a one-way binding attached. A source that normalises the path inside its setter should end with the control holding the normalised path. An unresolved FileTypes binding should leave text files selected, and a plain code-only owner should see the same number of FilePathChanged events as today.

@@ -11,6 +11,51 @@
 {
     public partial class FileTextBoxAndButtonWPF : ICleanable
     {
+        // Bindable counterparts of the properties with the same names. The hosted control (and the
+        // label, for its text) still holds the state: values that arrive here are forwarded to it,
+        // and values set in code are mirrored back by MirrorToBindings.
+        public static readonly DependencyProperty AllowFileEditProperty = RegisterForwarded(
+            nameof(AllowFileEdit),
+            typeof(bool),
+            new FrameworkPropertyMetadata(),
+            (control, value) => control.FilePathTextboxAndButton.AllowFileEdit = (bool)value);
+
+        public static readonly DependencyProperty FilePathLabelTextProperty = RegisterForwarded(
+            nameof(FilePathLabelText),
+            typeof(string),
+            new FrameworkPropertyMetadata(),
+            (control, value) => control.FilePathLabel.Content = value);
+
+        public static readonly DependencyProperty IsDirectoryProperty = RegisterForwarded(
+            nameof(IsDirectory),
+            typeof(bool),
+            new FrameworkPropertyMetadata(),
+            (control, value) => control.FilePathTextboxAndButton.IsDirectory = (bool)value);
+
+        // The defaults of FileUsage and FileTypes match the constructor, because a binding without
+        // a source falls back to them.
+        public static readonly DependencyProperty FileUsageProperty = RegisterForwarded(
+            nameof(FileUsage),
+            typeof(FileUsage),
+            new FrameworkPropertyMetadata(FileUsage.Read),
+            (control, value) => control.FilePathTextboxAndButton.FileUsage = (FileUsage)value);
+
+        public static readonly DependencyProperty FileTypesProperty = RegisterForwarded(
+            nameof(FileTypes),
+            typeof(FileType[]),
+            new FrameworkPropertyMetadata(new FileType[] { FileType.Txt }),
+            (control, value) => control.FilePathTextboxAndButton.FileTypes = (FileType[])value);
+
+        public static readonly DependencyProperty FilePathProperty = RegisterForwarded(
+            nameof(FilePath),
+            typeof(FilePath),
+            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true },
+            (control, value) => control.FilePathTextboxAndButton.FilePath = (FilePath)value);
+
+        // what MirrorToBindings is writing at the moment, so that it is not forwarded again
+        private DependencyProperty mirroredProperty;
+        private object mirroredValue;
+
         /// <summary>
         /// Defaults to opening text files; the owner can change FileTypes and FileUsage afterwards.
         /// </summary>
@@ -27,11 +72,19 @@
 
             // re-route File Path events
             FilePathTextboxAndButton.FilePathChanged += filePathTextboxAndButton_FilePathChanged;
+
+            // let the bindable properties start from the values actually in use
+            MirrorToBindings(AllowFileEditProperty, AllowFileEdit);
+            MirrorToBindings(IsDirectoryProperty, IsDirectory);
+            MirrorToBindings(FilePathLabelTextProperty, FilePathLabelText);
         }
 
         /// <summary>
         /// The properties below pass straight through to the hosted FilePathTextboxAndButton, which
-        /// holds the state.
+        /// holds the state. AllowFileEdit, IsDirectory, FileUsage, FileTypes and FilePath, as well as
+        /// FilePathLabelText, can also be bound. Markup reaches those through their dependency
+        /// property and not through the setter, so a setter must do nothing beyond storing the value
+        /// and mirroring it.
         /// </summary>
         public bool OverrideLocalRestriction
         {
@@ -42,7 +95,11 @@
         public bool AllowFileEdit
         {
             get => FilePathTextboxAndButton.AllowFileEdit;
-            set => FilePathTextboxAndButton.AllowFileEdit = value;
+            set
+            {
+                FilePathTextboxAndButton.AllowFileEdit = value;
+                MirrorToBindings(AllowFileEditProperty, AllowFileEdit);
+            }
         }
 
         public bool UncPathVisibility
@@ -82,25 +139,41 @@
         public string FilePathLabelText
         {
             get => this.FilePathLabel.Content?.ToString();
-            set => this.FilePathLabel.Content = value;
+            set
+            {
+                this.FilePathLabel.Content = value;
+                MirrorToBindings(FilePathLabelTextProperty, FilePathLabelText);
+            }
         }
 
         public bool IsDirectory
         {
             get => FilePathTextboxAndButton.IsDirectory;
-            set => FilePathTextboxAndButton.IsDirectory = value;
+            set
+            {
+                FilePathTextboxAndButton.IsDirectory = value;
+                MirrorToBindings(IsDirectoryProperty, IsDirectory);
+            }
         }
 
         public FileUsage FileUsage
         {
             get => FilePathTextboxAndButton.FileUsage;
-            set => FilePathTextboxAndButton.FileUsage = value;
+            set
+            {
+                FilePathTextboxAndButton.FileUsage = value;
+                MirrorToBindings(FileUsageProperty, FilePathTextboxAndButton.FileUsage);
+            }
         }
 
         public FileType[] FileTypes
         {
             get => FilePathTextboxAndButton.FileTypes;
-            set => FilePathTextboxAndButton.FileTypes = value;
+            set
+            {
+                FilePathTextboxAndButton.FileTypes = value;
+                MirrorToBindings(FileTypesProperty, FilePathTextboxAndButton.FileTypes);
+            }
         }
 
         public FileType PriorityFileType
@@ -114,7 +187,11 @@
         public new FilePath FilePath
         {
             get => FilePathTextboxAndButton.FilePath;
-            set => FilePathTextboxAndButton.FilePath = value;
+            set
+            {
+                FilePathTextboxAndButton.FilePath = value;
+                MirrorToBindings(FilePathProperty, FilePathTextboxAndButton.FilePath);
+            }
         }
 
         public string DirectoryDefaultTag
@@ -148,6 +225,55 @@
         {
         }
 
+        /// <summary>
+        /// Registers a bindable property whose incoming values are handed to the forward action.
+        /// </summary>
+        private static DependencyProperty RegisterForwarded(
+            string name,
+            Type propertyType,
+            FrameworkPropertyMetadata metadata,
+            Action<FileTextBoxAndButtonWPF, object> forward)
+        {
+            metadata.PropertyChangedCallback = (d, e) =>
+            {
+                var control = (FileTextBoxAndButtonWPF)d;
+
+                // Only the mirrored value itself is skipped. A bound source may answer with another
+                // value while mirroring is under way, and that one has to be forwarded.
+                if (control.mirroredProperty == e.Property && object.Equals(control.mirroredValue, e.NewValue))
+                {
+                    return;
+                }
+
+                forward(control, e.NewValue);
+            };
+
+            return DependencyProperty.Register(name, propertyType, typeof(FileTextBoxAndButtonWPF), metadata);
+        }
+
+        /// <summary>
+        /// Shows a value that is already in use to the bindings on the given property. An existing
+        /// binding is kept, and the value is not forwarded again.
+        /// </summary>
+        private void MirrorToBindings(DependencyProperty property, object value)
+        {
+            // calls can nest, so the outer state is put back afterwards
+            DependencyProperty outerProperty = mirroredProperty;
+            object outerValue = mirroredValue;
+
+            mirroredProperty = property;
+            mirroredValue = value;
+            try
+            {
+                SetCurrentValue(property, value);
+            }
+            finally
+            {
+                mirroredProperty = outerProperty;
+                mirroredValue = outerValue;
+            }
+        }
+
         private void filePathTextboxAndButton_FilePathChanged(object sender, EventArgs e)
         {
             RaiseFilePathChanged();
@@ -156,10 +282,12 @@
         public event EventHandler<EventArgs> FilePathChanged;
 
         /// <summary>
-        /// Public so owners can raise the event without the path actually changing.
+        /// Public so owners can raise the event without the path actually changing. Bindings on
+        /// FilePath are brought up to date before the listeners run.
         /// </summary>
         public void RaiseFilePathChanged()
         {
+            MirrorToBindings(FilePathProperty, FilePathTextboxAndButton.FilePath);
             FilePathChanged?.Invoke(this, EventArgs.Empty);
         }
 
